The SIA export takes over the log number CloseLockUnlockingOperationFinished only when the previous security level is 40 or 41, and those two values are fixed. An installation whose closings start from another level silently loses them from the export. Whoever sets up the control point log filter should be able to state which previous levels count. Without such a statement, 40 and 41 must still apply.

The control point log filter treats CloseLockUnlockingOperationFinished differently from the opening numbers in the group above it. Those return true outright, while this one is approved only if PreviousSecurityLevel equals 40 or 41. Both values are literals in the return expression, so an entry with any other previous level is rejected like an unlisted number, and nobody who builds the filter can influence that. The rule itself is sensible; what is missing is a way to choose the levels it applies to.

I want the levels to be given when the filter is created. The obvious alternative is to add further literals to the comparison, but that would change the export for every installation at once and would need repeating for each new level. Moving the number into the unconditional group would be worse, because then every such closing would be exported whatever preceded it. A constructor taking the approved levels keeps the decision with the code that sets up the export. ExportFactorySia creates this filter without arguments, so I need an explicit parameterless constructor next to the new one, and it passes 40 and 41 along.

Take an entry with this log number and a previous level of 50. Today both comparisons are false and the entry is dropped. With a filter built for 40, 41 and 50, the third comparison matches and the entry is approved, provided its lid also passes. With the parameterless constructor the same entry is still rejected, while one with level 41 is still approved. The list replaces the defaults and does not extend them: a filter built for 50 alone rejects level 40. I prefer that, since a caller can then narrow the selection as well as widen it, and the doc comment has to say so.

An empty array follows from the same rule: no level matches, so no closing with this number is approved, and the openings are unaffected. I copy the array in the constructor so that a caller who later changes its own array does not shift the filter halfway through an export. A null array is not a meaningful choice; the copy makes it fail at construction, not at the first closing entry. For the check I compare each level with == in a loop, the same operator as now. PreviousSecurityLevel is probably a plain or nullable integer, and a direct comparison works for either, whereas a Contains call on an int array could fail to compile for a nullable one.

The comment above the case names 40 and 41 as the exact condition, so it has to be reworded to speak of the configured levels. A test should pin down the default filter at 39, 40, 41 and 42, which must give false, true, true and false. It should also cover a filter built for 50 alone, which approves 50 and rejects 40, an empty list that rejects 40, and an array altered after construction that has no effect. Finally, OpenByControlAccessConnectorActivated should be approved whichever levels are given.

@@ -17,6 +17,36 @@
 {
     public class FilterControlPointLogSia : FilterDataApproverSia, IFilterControlPointLogSia
     {
+        #region Fields
+
+        private readonly int[] m_ApprovedPreviousSecurityLevels;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Erstellt den Filter mit den Standardwerten 40 und 41 für die vorherige Sicherheitsstufe.
+        /// </summary>
+        public FilterControlPointLogSia()
+            : this( new[] { 40, 41 } )
+        {
+        }
+
+
+        /// <summary>
+        /// Erstellt den Filter mit eigenen Werten für die vorherige Sicherheitsstufe.
+        /// </summary>
+        /// <param name="approvedPreviousSecurityLevels">Vorherige Sicherheitsstufen, bei denen eine
+        /// Schliessung akzeptiert ist. Sie ersetzen die Standardwerte; darf nicht null sein.</param>
+        public FilterControlPointLogSia( int[] approvedPreviousSecurityLevels )
+        {
+            // The copy keeps later changes to the caller's array from affecting this filter.
+            m_ApprovedPreviousSecurityLevels = (int[])approvedPreviousSecurityLevels.Clone();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,11 +126,17 @@
                 case PollingLogNumber.OpenByControlAccessConnectorActivated:
                     return true;
 
-                // This number is approved only when PreviousSecurityLevel is exactly 40 or 41; for
-                // example 40 or 41 approves, while 39 or 42 rejects.
+                // This number is approved only when PreviousSecurityLevel equals one of the levels
+                // given at construction; by default 40 or 41 approves, while 39 or 42 rejects.
                 case PollingLogNumber.CloseLockUnlockingOperationFinished:
-                    return logEntry.PreviousSecurityLevel == 40
-                           || logEntry.PreviousSecurityLevel == 41;
+                    foreach ( var level in m_ApprovedPreviousSecurityLevels )
+                    {
+                        if ( logEntry.PreviousSecurityLevel == level )
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 // Any log number not listed above is rejected by this filter.
                 default:
                     return false;
